The sign-in tests only ever sign in one player, because the helper that fetches a login code always asks for the same nickname. A mix-up between two signed-in players would therefore go unnoticed. Let the tests sign in under a chosen nickname, and cover two players at once: each gets their own identity and token, and one player's logout leaves the other's session valid.

`LoginCodeAsync` builds its portal request with `nickname=Tester` written into the query string, and its only parameter is the `TestHost`. Every code it returns is therefore requested for the same player. A test can call it twice, but both exchanges should then report Tester, so a service that attached a code to the wrong player would still produce the expected nickname. The same limit hides a logout that ends more sessions than it should, since no second player is there to lose one.

I give the helper an optional `nickname` parameter that defaults to "Tester". A call such as `LoginCodeAsync(stub)` still compiles and still requests `/?launcher=connect&nickname=Tester`, while `LoginCodeAsync(stub, "Visitor")` requests `/?launcher=connect&nickname=Visitor`. A second helper for another player would repeat the redirect handling and the prefix check for the sake of one query value. Because the value now comes from the caller, I pass it through `Uri.EscapeDataString`. "Tester" comes out unchanged, and a nickname such as "A&B" becomes `A%26B` instead of splitting into another query parameter.

The new test requests both codes before it exchanges either one. That order matters: if sign-ins were strictly sequential, a stub that remembered only the latest nickname could still pass. With both codes outstanding, the first exchange has to return Tester even though Visitor was the last to ask. The test then requires the two tokens to differ, because the logout check means nothing if both players share one token. I leave user ids out of the comparison, since how the stub assigns them still has to be checked.

For the logout part, only Tester's token goes into a `LauncherSessionService`, and Visitor's token is validated directly through `AuthService`. One session service is enough, and it avoids any question of whether two instances share stored state, which they might. `Logout` returns nothing to await, and the revocation probably reaches the server a little later, so the test polls `ValidateSessionAsync` up to 100 times with a 50 ms delay after each attempt. A single immediate check could fail merely because of timing. The loop stops as soon as the reason is `session_revoked`, and the assertion after it fails if that reason never arrives.

Visitor's token is checked only after Tester's revocation has been confirmed. If it were checked right after `Logout`, it could pass simply because the server had not yet processed the request, and an overly broad revocation would slip through. The test thus pins down three things: a code belongs to the nickname that requested it, two players hold separate tokens, and logging one out revokes that player's token alone. It relies on the stub honouring the nickname in the query and keeping several codes pending, which it probably does, as the query already carries a nickname.

@@ -14,12 +14,14 @@
 public class AuthTests
 {
     /// <summary>What the portal hands to the browser: the one-time code in the gta4one:// link.</summary>
-    private static async Task<string> LoginCodeAsync(TestHost stub)
+    /// <param name="nickname">The player who signs in; escaped before it goes into the query.</param>
+    private static async Task<string> LoginCodeAsync(TestHost stub, string nickname = "Tester")
     {
         // Redirects are not followed, so the Location header of the portal's redirect answer can
         // be read directly.
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var response = await browser.GetAsync(stub.Url + "/?launcher=connect&nickname=Tester");
+        var response = await browser.GetAsync(
+            stub.Url + "/?launcher=connect&nickname=" + Uri.EscapeDataString(nickname));
         var link = response.Headers.Location!.OriginalString;
         Assert.StartsWith("gta4one://auth?code=", link);
         // The code is everything after the fixed prefix, so a link ending in "code=abc" gives
@@ -83,4 +85,34 @@
         var offline = new AuthService($"http://127.0.0.1:{TestHost.FreePort()}/functions/v1");
         Assert.Equal("invalid_session", (await offline.ValidateSessionAsync(" ")).Reason);
     }
+
+    [Fact]
+    public async Task Logout_LeavesOtherPlayersSessionValid()
+    {
+        await using var stub = await TestHost.StartAsync();
+        var auth = new AuthService(stub.Url + "/functions/v1");
+        // Both codes are requested before either is exchanged, so each has to keep its own player.
+        var firstCode = await LoginCodeAsync(stub);
+        var secondCode = await LoginCodeAsync(stub, "Visitor");
+
+        var first = await auth.ExchangeCodeAsync(firstCode);
+        var second = await auth.ExchangeCodeAsync(secondCode);
+
+        Assert.Equal("Tester", first.User!.Nickname);
+        Assert.Equal("Visitor", second.User!.Nickname);
+        var firstToken = first.Session!.Token!;
+        var secondToken = second.Session!.Token!;
+        Assert.NotEqual(firstToken, secondToken);
+
+        var session = new LauncherSessionService(auth);
+        session.SetAuthenticatedUser(new LauncherUser { Nickname = "Tester" }, firstToken);
+        session.Logout();
+
+        // The second token is checked only once the server has seen the first one revoked.
+        var reason = "";
+        for (var i = 0; i < 100 && reason != "session_revoked"; i++, await Task.Delay(50))
+            reason = (await auth.ValidateSessionAsync(firstToken)).Reason;
+        Assert.Equal("session_revoked", reason);
+        Assert.True((await auth.ValidateSessionAsync(secondToken)).Ok);
+    }
 }
